Plain popups and notices always land on whichever canvas currently has the highest sorting order. That is often not the canvas a caller means. On a tie the first canvas found wins. The top canvas may also be a transient screen that is about to close and take the popup with it.

Callers should be able to name the canvas a popup belongs on. This applies to the modal, select and retry popups, the email popup, the update notice, the hourglass results and the store window. If no canvas is given, or the given one is gone, disabled or inactive, behaviour stays as today.

Every simple Show method in UserInterface ends the same way: it calls GetHighestOrderCanvas(false) and parents the configured view to whatever comes back. GetHighestOrderCanvas scans every Canvas in the scene and starts from the first one found. It replaces that candidate only when another canvas has a strictly higher sortingOrder. So the choice depends on scene contents the caller does not control, and on find order when orders tie.

That is fine for a popup that only has to be on top of everything. It is a poor fit when the caller knows which canvas the popup belongs to. Suppose a scene has a HUD canvas at order 5 and a short-lived screen at order 10 that is being torn down. ShowPopup("Saved!") today goes onto the order-10 canvas and is destroyed with it. With two canvases both at order 0, the result is whichever the find returns first.

The wanted behaviour is an opt-in target. I am giving the modal popup, the select popup, the retry popup, the email popup, the update notice, the hourglass results and the store window an optional trailing Canvas parameter that defaults to null. The more involved flows keep their placement because each has its own rules. ShowChoices deliberately asks for the highest ScreenSpaceCamera canvas. ShowViewImageModal uses the PinchSpace canvas. The loading views and overlays are singletons; most are re-parented on every call, while ShowLoadingView returns early when one already exists.

Resolution lives in one private helper placed right after GetHighestOrderCanvas. It returns the target when it is non-null and isActiveAndEnabled, and otherwise returns GetHighestOrderCanvas(false). Each of the seven methods then calls the helper where it used to call GetHighestOrderCanvas(false).

I considered making the caller pass a bool or a render-mode filter through to GetHighestOrderCanvas instead. That only changes which "highest" canvas is picked; it never lets a caller say "this one". A Transform parent would be more general but would lose the guarantee that the view sits under a Canvas at all. Keeping the parameter typed as Canvas matches what SetParent already receives in these methods.

The fallback condition matters. Unity's overloaded equality makes a destroyed Canvas compare equal to null, so a caller that held a reference across a scene change gets today's behaviour instead of an exception. I also fall back when the target is disabled or its GameObject is inactive, because parenting a popup there would leave it invisible. The player would be stuck with no way to press the OK button of a modal they cannot see.

A caller passing an active canvas with a low sortingOrder gets exactly that canvas, even if another canvas would draw over the popup. That is the point of naming one, and I will say so in the doc comments instead of silently overriding it.

Compatibility is straightforward because every new parameter is optional and comes last. ShowPopup is called positionally with an ok action and then named arguments such as isHourglass and cancleHide. ShowRetryPopup is called with a message and a lambda, and ShowSelectPopup with a title, options, actions and a callback. ShowStoreWindow is called from inside a lambda rather than as a method group, so the changed signature does not break that delegate. ShowEmailPopup is called with two positional strings. All of these compile unchanged and, with the default null, resolve to GetHighestOrderCanvas(false), the same canvas as today.

ShowEmailPopup keeps its early return inside the email box scene. In that case the scene is reloaded, no popup is made and the target canvas is simply unused. ShowHourGlassResults still shows nothing for zero or negative counts, so the target is ignored there too.

ShowUpdateNotice and ShowStoreWindow parent with SetParent on the transform and worldPositionStays false. I keep that form and only swap the canvas source, then adjust their comments. ShowStoreWindow reuses an existing window, so an already-open store is moved onto the target canvas when one is usable, or onto the top canvas as before.

Comments have to follow. The file header says almost every Show method parents to the canvas from GetHighestOrderCanvas. That stays true as the default, but it should mention that the plain popups, notices and store window accept a target. The ShowSelectPopup summary lists what is handed to SelectPopup and gains a sentence about the canvas. The store window comment currently says it moves onto "the current top canvas" and needs the target case. The update notice comment about parenting directly instead of through a SetParent helper stays accurate and just names the new source.

Two concrete cases show the behaviour. ShowPopup("Saved!") with no target resolves through the helper to GetHighestOrderCanvas(false), so a scene with canvases at orders 0, 3 and 7 still puts the popup on the order-7 canvas. ShowRetryPopup(message, retry, hud) where hud is an enabled canvas at order 3 now puts the popup on hud. If hud has been disabled in the meantime, isActiveAndEnabled is false and the popup goes to the order-7 canvas as it did before.

Tests should cover four things. With no target, the parent is the same canvas GetHighestOrderCanvas(false) returns. With an active, enabled target, the view's parent is that canvas even when a higher-order canvas exists. With a destroyed, disabled or inactive target, placement falls back to the top canvas. And the existing call shapes, positional and named, still compile and behave as before, including the gift popup forcing cancleHide and the zero-count hourglass case showing nothing.

@@ -3,8 +3,10 @@
  * panels, result screens and overlays) from prefabs under Resources, and adjusts scroll areas and
  * the scene background. Almost every Show method loads a prefab, configures its component through
  * chained setters and finally parents it to the canvas returned by GetHighestOrderCanvas so it
- * draws above the rest of the scene. Several views are kept single: the Show method returns early,
- * or reuses the existing instance, when one is already found in the scene. The finished-message
+ * draws above the rest of the scene. The plain popups, the notices and the store window also take
+ * an optional target canvas that is used instead whenever it exists and is active and enabled.
+ * Several views are kept single: the Show method returns early, or reuses the existing instance,
+ * when one is already found in the scene. The finished-message
  * and chat-results flows read story results from Storage.Temporary.Arbiter, hand them to the cloud
  * save code, and then queue Arbiter.Current.Config.GoBackAction to leave the chat.
  */
@@ -140,7 +142,26 @@
             return maxCanvas;
         }
 
-        public static void ShowPopup(String message, UnityAction okEvent = null, UnityAction cancelEvent = null, int buyAmount = -1, bool isHourglass = true, bool isGift = false, bool cancleHide=false)
+        /// <summary>
+        /// Picks the canvas a transient view is parented to. The given target is used when it
+        /// still exists and is active and enabled, even if another canvas has a higher order.
+        /// Otherwise, including when no target is given, this falls back to
+        /// GetHighestOrderCanvas(false), as before.
+        /// </summary>
+        private static Canvas ResolveTargetCanvas(Canvas targetCanvas)
+        {
+            // Unity's null check also treats a destroyed canvas as missing. A disabled or inactive
+            // canvas would hide the view, so it is skipped as well.
+            if (targetCanvas != null && targetCanvas.isActiveAndEnabled)
+                return targetCanvas;
+            return GetHighestOrderCanvas(false);
+        }
+
+        /// <summary>
+        /// Shows the modal popup. When targetCanvas is given and is active and enabled, the popup
+        /// is parented to it; otherwise it goes onto the highest-order canvas.
+        /// </summary>
+        public static void ShowPopup(String message, UnityAction okEvent = null, UnityAction cancelEvent = null, int buyAmount = -1, bool isHourglass = true, bool isGift = false, bool cancleHide=false, Canvas targetCanvas = null)
         {
             var uiPrefab = Instantiate(Resources.Load("Prefabs/UI/ModalPopup")) as GameObject;
             var modalPopup = uiPrefab.GetComponent<Component.Transitory.ModalPopup>();
@@ -151,31 +172,33 @@
                 .SetButtonActions(okEvent, cancelEvent, cancleHide)
                 .SetHourglassAmount(buyAmount, isHourglass,isGift)
                 .SetGift(isGift)
-                .SetParent(GetHighestOrderCanvas(false));
+                .SetParent(ResolveTargetCanvas(targetCanvas));
         }
 
         /// <summary>
         /// selectText and selectAction are handed to SelectPopup together, with the callback and
-        /// the close-button flag.
-        /// </summary>
-        public static void ShowSelectPopup(String message, List<string> selectText, List<Action> selectAction, Action callback, bool closeHideButton = true)
+        /// the close-button flag. The popup goes onto targetCanvas when it is given and is active
+        /// and enabled, or onto the highest-order canvas otherwise.
+        /// </summary>
+        public static void ShowSelectPopup(String message, List<string> selectText, List<Action> selectAction, Action callback, bool closeHideButton = true, Canvas targetCanvas = null)
         {
             var uiPrefab = Instantiate(Resources.Load("Prefabs/UI/selectPopup")) as GameObject;
             var selectPopup = uiPrefab.GetComponent<Component.Transitory.SelectPopup>();
             
             selectPopup.SetMessage(message)
                 .SetButtonActions(selectText, selectAction, callback, closeHideButton)
-                .SetParent(GetHighestOrderCanvas(false));
+                .SetParent(ResolveTargetCanvas(targetCanvas));
         }
         
-        public static void ShowRetryPopup(String message, Action retryEvent)
-        {
-            // Uses a separate retry prefab with a single OK action that runs retryEvent.
+        public static void ShowRetryPopup(String message, Action retryEvent, Canvas targetCanvas = null)
+        {
+            // Uses a separate retry prefab with a single OK action that runs retryEvent. It goes
+            // onto targetCanvas when that is usable, or onto the highest-order canvas otherwise.
             var uiPrefab = Instantiate(Resources.Load("Prefabs/UI/RetryModalPopup")) as GameObject;
             var modalPopup = uiPrefab.GetComponent<Component.Transitory.ModalPopup>();
             modalPopup.SetMessage(message)
                 .SetButtonActions(okEvent: () => { retryEvent(); })
-                .SetParent(GetHighestOrderCanvas(false));
+                .SetParent(ResolveTargetCanvas(targetCanvas));
         }
 
         /// <summary>
@@ -263,9 +286,10 @@
             return fadeNotice;
         }
 
-        public static void ShowEmailPopup(string guest, string preview)
-        {
-            // Inside the email box a new email reloads that scene instead of showing a popup.
+        public static void ShowEmailPopup(string guest, string preview, Canvas targetCanvas = null)
+        {
+            // Inside the email box a new email reloads that scene instead of showing a popup, so
+            // targetCanvas is not used there.
             if (SceneManager.GetActiveScene().name.Equals(LEVELS.EMAIL_BOX, StringComparison.OrdinalIgnoreCase))
             {
                 Level.LoadScene(LEVELS.EMAIL_BOX, true);
@@ -276,7 +300,7 @@
             var fadeNotice = popUpPrefab.GetComponent<EmailPopUp>();
             fadeNotice.SetGuestImage(guest)
                 .SetPreviewText(preview)
-                .SetParent(GetHighestOrderCanvas(false));
+                .SetParent(ResolveTargetCanvas(targetCanvas));
 
         }
 
@@ -613,24 +637,24 @@
             chatResults.SetParent(GetHighestOrderCanvas(false));
         }
 
-        public static void ShowUpdateNotice(String message)
+        public static void ShowUpdateNotice(String message, Canvas targetCanvas = null)
         {
             var uiPrefab = Instantiate(Resources.Load("Prefabs/UI/UpdateNotice")) as GameObject;
             var updateNotice = uiPrefab.GetComponent<UpdateNotice>();
             updateNotice.SetText(message);
             // Parented directly with worldPositionStays false rather than through a SetParent
-            // helper.
-            updateNotice.gameObject.transform.SetParent(GetHighestOrderCanvas(false).transform, false);
-        }
-
-        public static void ShowHourGlassResults(int hourGlassCount)
-        {
-            // Zero or negative counts show nothing.
+            // helper, onto targetCanvas when usable or the highest-order canvas otherwise.
+            updateNotice.gameObject.transform.SetParent(ResolveTargetCanvas(targetCanvas).transform, false);
+        }
+
+        public static void ShowHourGlassResults(int hourGlassCount, Canvas targetCanvas = null)
+        {
+            // Zero or negative counts show nothing, whatever targetCanvas is.
             if (hourGlassCount > 0)
             {
                 var uiPrefab = Instantiate(Resources.Load("Prefabs/UI/HourGlassResults")) as GameObject;
                 var results = uiPrefab.GetComponent<Chat.Component.HourGlassResults>();
-                results.SetResultsText(hourGlassCount).SetParent(GetHighestOrderCanvas(false));
+                results.SetResultsText(hourGlassCount).SetParent(ResolveTargetCanvas(targetCanvas));
             }
         }
 
@@ -768,18 +792,18 @@
             }
         }
 
-        public static void ShowStoreWindow()
-        {
-            // Reuses the open store window if there is one and moves it onto the current top
-            // canvas.
+        public static void ShowStoreWindow(Canvas targetCanvas = null)
+        {
+            // Reuses the open store window if there is one and moves it onto targetCanvas when
+            // that is active and enabled, or onto the current top canvas otherwise.
             StoreWindow storeWindow = FindObjectOfType<StoreWindow>();
             if (storeWindow == null)
             {
                 GameObject storePrefab = Instantiate(Resources.Load("Prefabs/UI/StoreWindow")) as GameObject;
                 storeWindow = storePrefab.GetComponent<StoreWindow>();
             }
-            Canvas maxCanvas = GetHighestOrderCanvas(false);
-            storeWindow.transform.SetParent(maxCanvas.transform, false);
+            Canvas parentCanvas = ResolveTargetCanvas(targetCanvas);
+            storeWindow.transform.SetParent(parentCanvas.transform, false);
         }
 
         public static void DisplayGameOver(String endingImage)
